The portal barge fails badly when something it depends on is wrong. If the building has no trading terrain, or filling the barge's goods throws, the exception comes back every frame: the light change is never recorded, so the arrival is retried endlessly and the rest of the barge update never runs. Missing wiring on the component shows up only as bare null-reference errors with no hint of which reference is missing. Destroyed effect or goods renderers crash the update, and a fade material without a cutoff gives no sign.

The portal should say once, clearly, what is wrong, then stay in a safe state.

The portal drives the trade barge from USER_UI.singletone.lightID. When lightID changes to 3 (and OWERRIDEID is not 8), it asks MyBld.MyTerra to set up a trading request. It then fills Tov and TovVIRT from GetFromOrbit for every negative Tov_REQ entry, refreshes storage and trade stats, sets BargeHere and plays a speech line. The rest of Update fades Appear, the sound, the appearance particles, the per-slot effects, the goods renderers and the cutoff on the fade material.

The worst weakness is in that arrival block. wasLightID is only updated after the whole `if (wasLightID != ...)` block. If anything inside the arrival throws, the assignment is never reached, so the next frame sees the same difference and tries again. MyBld.MyTerra being null is the obvious case. Take lightID going from 0 to 3 with MyTerra unset. Today every frame throws a NullReferenceException at SetupTradingRequest_portal. wasLightID stays at 0, the barge never comes, and nothing below runs: no Appear fade, no BargeCanInteract update, no barge positioning. With the new lines the portal reports one error naming the missing MyTerra and keeps BargeHere false. wasLightID then becomes 3, so the next frame is quiet and the barge simply stays at Appear -3.

I check MyTerra explicitly because it is the one dependency this block reaches through a field that can plainly be unset. I wrap the rest of the goods preparation in a try/catch so that a failure there, such as a short TovVIRT or an error from GetFromOrbit, is reported with the portal's name and the exception. I considered checking the lengths of Tov, TovVIRT and Tov_REQ against each other. Only Tov's Length is used in this code, and the other two are probably parallel arrays, but the catch covers a mismatch without assuming their type.

Only when preparation succeeds do BargeHere and the speech line follow. I set them after the try rather than inside it. That way an error in CallWomanSpeech cannot send the barge in with goods that the catch has just wiped.

A failed preparation can leave goods half filled. BargeHere stays false and Appear stays at -3, so the departure path that clears goods never fires for that attempt. So the catch also empties the barge's goods. The clearing loop used at departure moves into one small method, and both places call it. That method catches its own failure and reports it, so a broken clear cannot knock out the update either. Before, a throw there left goods half cleared and storage unrefreshed, though it would not repeat, because emission had already been flipped.

The comment above the light check says value 3 brings the barge unless OWERRIDEID is 8. It now also has to say that the barge comes only if its trade can be prepared, so I reword it.

The second weakness is wiring. Scene setup adds the component and assigns PortalSound, Barge, BargeFade, BargeAppearFx and BargeFX by hand. Start fetches BLD with GetComponent and reads USER_UI.singletone right away. If BLD is missing, every Update dies at the first use of MyBld. If PortalSound, Barge, BargeFade or the first appearance effect is missing, the failure is a bare null reference partway through the update. Start now checks BLD, those references and the singleton in turn. On the first missing one it logs which field it is, on which object, and disables the component, instead of throwing every frame.

BargeFX and BargeTov must be non-null arrays, but their entries are not checked in Start. A ghost copy of the portal has its BargeFX[4] destroyed, probably right after it is created. Rejecting destroyed entries in Start could disable ghost portals that work fine today. Instead, the per-frame loops over BargeFX and BargeTov skip entries that are null or destroyed. The same goes for BargeAppearFx when emission is switched.

BargeAppearFx[0] is special, because its emission state is the memory of last frame's Cur that drives the camera shake and the goods clearing. If it is destroyed at runtime, Prv cannot be read. Update reports that once and disables the portal. That happens after BargeCanInteract has been set for the frame, so nothing is left half written. The comment about Prv stays accurate.

The cutoff write assumes BargeFade's material has a _Cutoff property. Without it SetFloat does nothing, and the barge just pops in and out with no hint why. I check HasProperty and log a warning once, guarded by a flag. When the property exists the value is unchanged: at Appear 0.5 the cutoff is still 1 − 3.5/7 = 0.5, and at Appear 4 it is 0.

Callers keep what they get. Scene setup still assigns the same public fields, and the ghost code can still destroy BargeFX[4]. A fully wired portal whose MyTerra works behaves exactly as before. BargeHere still turns true on lightID 3 and false on 0, which is what the logistics tests assert. The visible differences come only in failure cases. There the portal now logs a specific error or warning and stays put, or disables itself, where it used to throw every frame or give no sign.

A test should pin down a few things. With MyTerra unset, a change to lightID 3 must leave BargeHere false and must not log again on the next frame. When preparation throws, the goods must end up empty. A portal with BargeFade unset must end up disabled after Start. Destroying BargeFX[4] must not stop the barge from arriving. A fade material without _Cutoff must produce the warning once and not every frame.

@@ -13,36 +13,89 @@
 
 	float Appear = -3;
 	int wasLightID = -1;
+	bool cutoffMissingReported;
 
 	BLD MyBld;
 
 	void Start(){
 		MyBld = GetComponent<BLD>();
+		if (MyBld == null){
+			Debug.LogError("Portal on '" + name + "' needs a BLD component on the same object; portal disabled.", this);
+			enabled = false;
+			return;
+		}
+		string missing = MissingReference();
+		if (missing != null){
+			Debug.LogError("Portal on '" + name + "' is not wired up: " + missing + " is missing; portal disabled.", this);
+			enabled = false;
+			return;
+		}
+		if (USER_UI.singletone == null){
+			Debug.LogError("Portal on '" + name + "' started before USER_UI.singletone exists; portal disabled.", this);
+			enabled = false;
+			return;
+		}
 		wasLightID = USER_UI.singletone.lightID;
+	}
+
+	// Name of the first reference the barge cannot work without, or null if all are set.
+	string MissingReference(){
+		if (PortalSound == null) return "PortalSound";
+		if (Barge == null) return "Barge";
+		if (BargeFade == null) return "BargeFade";
+		if (BargeAppearFx == null || BargeAppearFx.Length == 0 || BargeAppearFx[0] == null) return "BargeAppearFx[0]";
+		if (BargeFX == null) return "BargeFX";
+		if (BargeTov == null) return "BargeTov";
+		return null;
+	}
+
+	// Empties the barge's goods. A failure is reported instead of breaking the update.
+	void ClearBargeGoods(){
+		try{
+			for (int i = 0; i < MyBld.Tov.Length; i++) {
+				MyBld.Tov[i] = MyBld.TovVIRT[i] = 0;
+			}
+			MyBld.RefreshStorageVis();
+		}catch (System.Exception e){
+			Debug.LogError("Portal on '" + name + "': clearing the barge's goods failed. " + e, this);
+		}
 	}
 
 	void Update(){
 
-		// Acts only on the frame lightID changes. Value 3 brings the barge unless OWERRIDEID is 8,
-		// and 0 sends it away.
+		// Acts only on the frame lightID changes. Value 3 brings the barge unless OWERRIDEID is 8
+		// or its trade cannot be prepared, and 0 sends it away.
 		if (wasLightID != USER_UI.singletone.lightID){
 			
 			if (USER_UI.singletone.lightID == 3 && !BargeHere && USER_UI.singletone.OWERRIDEID != 8){
 				
-				MyBld.MyTerra.SetupTradingRequest_portal();
-    			  for (int i=0;i<MyBld.Tov.Length;i++){
-				    // Each negative Tov_REQ entry sets both counts to GetFromOrbit's result for
-				    // the negated amount.
-				    if (MyBld.Tov_REQ[i]<0){
-					  MyBld.Tov[i] = MyBld.TovVIRT[i] = USER_UI.GetFromOrbit(i, (-MyBld.Tov_REQ[i])); 
-			        }
-                  }
-			      MyBld.RefreshStorageVis(); 
-			      MyBld.FillTradeStats_SELL(0);
-			      MyBld.FillTradeStats_BUY(0);
+				bool tradeReady = false;
+				if (MyBld.MyTerra == null){
+					Debug.LogError("Portal on '" + name + "': lightID 3 asked for the barge, but BLD.MyTerra is not set, so no trade can be prepared. The barge stays away.", this);
+				}else{
+					try{
+						MyBld.MyTerra.SetupTradingRequest_portal();
+						for (int i=0;i<MyBld.Tov.Length;i++){
+							// Each negative Tov_REQ entry sets both counts to GetFromOrbit's result for
+							// the negated amount.
+							if (MyBld.Tov_REQ[i]<0){
+								MyBld.Tov[i] = MyBld.TovVIRT[i] = USER_UI.GetFromOrbit(i, (-MyBld.Tov_REQ[i]));
+							}
+						}
+						MyBld.RefreshStorageVis();
+						MyBld.FillTradeStats_SELL(0);
+						MyBld.FillTradeStats_BUY(0);
+						tradeReady = true;
+					}catch (System.Exception e){
+						Debug.LogError("Portal on '" + name + "': preparing the barge's goods failed, so the barge stays away. " + e, this);
+						ClearBargeGoods();
+					}
+				}
 
-				BargeHere = true;
-				USER_UI.singletone.CallWomanSpeech(5);
+				if (tradeReady){
+					BargeHere = true;
+					USER_UI.singletone.CallWomanSpeech(5);
+				}
 			}
 
 			if (USER_UI.singletone.lightID == 0 && BargeHere){
@@ -80,6 +133,11 @@
 
 		// Prv is last frame's emission state, so the camera shakes while the appearance effects
 		// run.
+		if (BargeAppearFx[0] == null){
+			Debug.LogError("Portal on '" + name + "': BargeAppearFx[0] was destroyed, so the barge's arrival can no longer be tracked; portal disabled.", this);
+			enabled = false;
+			return;
+		}
 		bool Prv = BargeAppearFx[0].enableEmission;
 		bool Cur = (Appear != 4 && Appear != -3);
 
@@ -89,25 +147,26 @@
 
 		if (Prv != Cur){
 			for (int i = 0; i < BargeAppearFx.Length; i++) {
+				if (BargeAppearFx[i] == null) continue;
 				BargeAppearFx[i].enableEmission = Cur;
 			}
 			// Once the departure finishes, the barge's goods are cleared.
 			if (!Cur){
 				if (!BargeHere){
-      				for (int i = 0; i < MyBld.Tov.Length; i++) {
-      				    MyBld.Tov[i] = MyBld.TovVIRT[i] = 0;
-      				}
-			      	MyBld.RefreshStorageVis();
+					ClearBargeGoods();
 				}
 			}
 		}
 
 
 		for (int i = 0; i < BargeFX.Length; i++) {
+			// Entries can be destroyed (ghost copies drop some of them); skip those.
+			if (BargeFX[i] == null) continue;
 			BargeFX[i].enableEmission = (-BargeFX[i].transform.localPosition.y + Barge.transform.localPosition.z < -0.4f) ? true : false;
 		}
 
 		for (int i = 0; i < BargeTov.Length; i++) {
+			if (BargeTov[i] == null) continue;
 			if (Appear > 3.7f){
 				BargeTov[i].enabled = true;
 				if (BargeTov[i].GetComponent<TovLOD>() != null)
@@ -120,7 +179,12 @@
 		}
 
 		// Cutoff goes from 1 at Appear -3 to 0 at Appear 4. For example, Appear 0.5 gives 0.5.
-		BargeFade.material.SetFloat("_Cutoff", 1 - (Appear + 3f) / 7);
+		if (BargeFade.material.HasProperty("_Cutoff")){
+			BargeFade.material.SetFloat("_Cutoff", 1 - (Appear + 3f) / 7);
+		}else if (!cutoffMissingReported){
+			cutoffMissingReported = true;
+			Debug.LogWarning("Portal on '" + name + "': BargeFade's material '" + BargeFade.material.name + "' has no _Cutoff property, so the barge will not fade in or out.", this);
+		}
 		Barge.transform.localPosition = new Vector3(0, 8.03f, -Appear - 0.2f);
 	}
 }
